Pickup handling does more work than it needs to on every frame. The proximity scan that claims pickups for a collector re-reads the collector's position, the suction height limit and each pickup's position for every entry. It does this even for pickups that are already claimed or still too young to be claimed. The nearest-pickup query takes square roots twice per candidate. Each flying pickup reads its own position several times per frame. Each reuse from the pool searches the children for the animated one again. With many pickups on screen, this overhead adds up. It should go without changing which pickups get claimed, found or restored.

The static CollectAround is the busiest code in this class. Collectors call it with a radius of 5, and the King calls it with a radius of 1, probably every frame. The method walks the whole shared list with foreach. For each entry it builds a horizontal offset from collector.myTransform.position and c.myTransform.position. It then reads c.myTransform.position a second time for the height test and fetches EpicData.epicInstance.collectibleSuctionMaxHeight. Only after all that does it evaluate the long condition. That condition puts the cheap field tests (c.myCollector == null, c.timeElapsed > collector.suctionDelay) after the distance test. So a pickup that is already flying toward a collector, or was spawned a moment ago, still costs three transform position reads and a settings lookup before it is rejected.

The collector's position, the collector's suctionDelay and the height limit do not depend on the pickup. I read them once before the loop. The loop becomes indexed, which avoids the enumerator of foreach. Collect only sets fields and never touches the shared list, so indexing is safe.

Inside the loop, the first test is the one that costs nothing: an entry that already has a collector, is not older than the suction delay, or is not enabled is skipped before its transform is touched. Only then is the pickup's position read, once, into a local. The height test and the horizontal distance both use that local.

I compute the horizontal distance as dx * dx + dz * dz from the x and z components instead of building an offset vector and zeroing its y. With y set to zero, sqrMagnitude is x*x + 0 + z*z, so the sum is the same. Accept stays as the final check. It is the one call that leaves this class, and its cost is unknown.

I keep the height test as a nested `position.y < maxHeight`, not an inverted early continue. That reads the condition exactly as before.

Moving c.enabled ahead of Accept does not change which pickups Accept sees in practice. OnDisable removes the entry from the list, so a disabled pickup should not be in it at all. The check stays only as the same guard it was.

One ordering detail needs care. The old code touched collector.myTransform and EpicData.epicInstance only inside `if (collectibles.Count > 0)`. If I hoisted those reads above that guard, an empty list with no settings instance would start throwing. So the guard becomes an early return placed before the hoisted reads, and an empty list still costs nothing beyond the existing null and debugger checks.

Take an example with radius 5, a collector at (0, 0, 0), and a non-static, unclaimed pickup at (3, 0.5, 3) whose age exceeds the delay. dx and dz are both -3, giving 18, which is below 25, so the pickup is claimed if the collector accepts it. That matches the old offset.sqrMagnitude of 18. If the pickup is static, the limit is 6.25 and 18 fails, as before. If that same pickup already has a collector, the old loop still read three positions and the settings value before rejecting it. The new loop rejects it on one field read. For N entries, the old loop made N collector position reads, 2N pickup position reads and N settings lookups. The new one makes one collector read and at most N pickup reads.

GetNearest is probably called every frame by the debug controls, and they call it twice in a row. It checks RandomTilemap.instance for every entry and calls c.transform. It also computes Vector3.Distance twice for each winning candidate. If there is no tilemap instance, no entry can qualify and the result is null. Testing that once up front and returning null gives the same answer sooner. I look up the tilemap's transform once and compare parents against it using the cached myTransform. That is set in Awake, which always runs before OnEnable adds the entry. Distances are compared squared, which preserves ordering, and the strict `<` keeps the first of equal candidates as before. The only edge is two candidates whose distances differ by less than a square root can resolve. The old code would call them equal and keep the first; the new code picks the strictly closer one. This is a negligible difference. The doc comment gains the no-tilemap case, which was already true but unstated.

Update runs on every live pickup. The lost-pickup test reads transform.position. In this Unity API, transform is a lookup, while myTransform already holds the same Transform, so I use myTransform. I leave that read separate from the suction block. Reclaim or ReturnToPool may move or disable the object in the same frame, and the Lerp must keep starting from the fresh position.

In the suction block, the old code read myTransform.position for the Lerp, wrote the result, then read it back for the handover distance. I keep the Lerp result in a local, assign it, and measure against the local. The threshold of 0.05, about 0.22 units, is unchanged. Reading back a parented world position can differ from the written value only by float rounding, which cannot matter against that threshold. For example, take a pickup at (0, 0, 0), a collector at (0, 0, 1) giving a target of (0, 0.3, 1), and deltaTime times speed of 0.5. The result is (0, 0.15, 0.5). The remaining squared gap is 0.0225 + 0.25 = 0.2725, which is not yet handed over, in both versions.

OnEnable runs on every reuse from the pool, and pickups spawn in bursts. Each time, it walks all children and queries child.animation until it finds the animated one. That is the same child Awake already found when it recorded the pose. I store that Transform in Awake next to originalRotation and originalPosition, and OnEnable restores the pose directly onto it. When no child has an Animation, the reference stays null and nothing is restored, as before, and the comment now says the child is found once in Awake. If that child is ever destroyed, Unity's null comparison makes the restore a no-op. The old scan would instead have written the recorded pose onto whichever animated child came next. The glow plane that Awake destroys on low-end devices probably carries no Animation, so this should not arise.

Everything callers rely on stays as it is. count, GetAll, GetNearest and CollectAround keep their signatures and results, and no public field changes.

A test should pin down several things. CollectAround must claim exactly the pickups inside the full radius, or half the radius for static ones. It must skip claimed and too-young pickups without calling Accept on them, ignore pickups at or above the height limit, and do nothing on an empty list. GetNearest must return the closest tilemap child, ignore pickups with other parents, and return null without a tilemap. A reused pickup must come back with its animated child's original pose.

@@ -72,18 +72,16 @@
             collider.isTrigger = false;
         }
 
-        // Restores the pose of the first animated child, recorded in Awake.
-        foreach (Transform child in transform)
-        {
-            if (child.animation != null)
-            {
-                child.localRotation = originalRotation;
-                child.localPosition = originalPosition;
-                break;
-            }
-        }
-    }
-
+        // Restores the pose of the first animated child, found once and recorded in Awake.
+        if (animatedChild != null)
+        {
+            animatedChild.localRotation = originalRotation;
+            animatedChild.localPosition = originalPosition;
+        }
+    }
+
+    // First child carrying an Animation, found once in Awake; null when there is none.
+    private Transform animatedChild;
     private Quaternion originalRotation;
     private Vector3 originalPosition;
 
@@ -111,6 +109,7 @@
         {
             if (child.animation != null)
             {
+                animatedChild = child;
                 originalRotation = child.localRotation;
                 originalPosition = child.localPosition;
                 break;
@@ -192,7 +191,7 @@
     {
         // Below -3 on the y axis the pickup counts as lost: items go back to the player through
         // Reclaim, and anything else returns to the pool.
-        if (transform.position.y < -3f)
+        if (myTransform.position.y < -3f)
         {
             Item item = GetComponent<EpicItem>();
 
@@ -219,12 +218,14 @@
             
             // Lerp with a factor of deltaTime times speed closes a fixed share of the remaining
             // gap each frame, so the item slows as it nears the collector.
-            myTransform.position = Vector3.Lerp(myTransform.position, aTarget, Time.deltaTime * EpicData.epicInstance.collectibleSuctionSpeed);
+            // The new position is kept locally so the handover test does not read it back.
+            Vector3 position = Vector3.Lerp(myTransform.position, aTarget, Time.deltaTime * EpicData.epicInstance.collectibleSuctionSpeed);
+            myTransform.position = position;
 
             // Handover happens within about 0.22 units (the square root of 0.05) of a point 0.3
             // above the collector. The collector receives the collectible and, for items, the item
             // as well; other pickups return to the pool.
-            if ((aTarget - myTransform.position).sqrMagnitude < 0.05f)
+            if ((aTarget - position).sqrMagnitude < 0.05f)
             {
                 if (string.IsNullOrEmpty(mySound))
                 {
@@ -253,23 +254,37 @@
 
     /// <summary>
     /// Linear scan returning the closest pickup parented directly under the tilemap, or null if
-    /// none qualifies or the list is not yet created.
+    /// none qualifies, there is no tilemap or the list is not yet created.
     /// </summary>
     public static Collectible GetNearest(Vector3 position)
     {
-        if (collectibles == null)
+        if (collectibles == null || RandomTilemap.instance == null)
         {
             return null;
         }
 
+        // The tilemap transform is looked up once, and distances are compared squared, which
+        // keeps the same ordering without square roots.
+        Transform tilemapTransform = RandomTilemap.instance.transform;
+
         Collectible retVal = null;
-        float minimumDistance = Mathf.Infinity;
-
-        foreach(Collectible c in collectibles)
-        {
-            if (RandomTilemap.instance != null && c.transform.parent == RandomTilemap.instance.transform && Vector3.Distance(c.transform.position, position) < minimumDistance)
-            {
-                minimumDistance = Vector3.Distance(c.transform.position, position);
+        float minimumSqrDistance = Mathf.Infinity;
+
+        for (int i = 0; i < collectibles.Count; i++)
+        {
+            Collectible c = collectibles[i];
+            Transform t = c.myTransform;
+
+            if (t.parent != tilemapTransform)
+            {
+                continue;
+            }
+
+            float sqrDistance = (t.position - position).sqrMagnitude;
+
+            if (sqrDistance < minimumSqrDistance)
+            {
+                minimumSqrDistance = sqrDistance;
                 retVal = c;
             }
         }
@@ -309,23 +324,43 @@
         float staticSqrRadius = staticRadius * staticRadius;
         float sqrRadius = radius * radius;
 
-        if (collectibles.Count > 0)
-        {
-            foreach (Collectible c in collectibles)
-            {
-                // Only horizontal distance counts; height is filtered separately against
+        if (collectibles.Count == 0)
+        {
+            return;
+        }
+
+        // The collector's position, its suction delay and the height limit are the same for
+        // every pickup, so they are read once rather than once per entry.
+        Vector3 collectorPosition = collector.myTransform.position;
+        float suctionDelay = collector.suctionDelay;
+        float maxHeight = EpicData.epicInstance.collectibleSuctionMaxHeight;
+
+        // An indexed loop avoids the enumerator; Collect does not change the list.
+        for (int i = 0; i < collectibles.Count; i++)
+        {
+            Collectible c = collectibles[i];
+
+            // A pickup is claimed only if it is unclaimed, older than the suction delay, enabled,
+            // in range and accepted by the collector. The field checks run first, so claimed or
+            // young pickups cost no transform read.
+            if (c.myCollector != null || c.timeElapsed <= suctionDelay || !c.enabled)
+            {
+                continue;
+            }
+
+            Vector3 position = c.myTransform.position;
+
+            if (position.y < maxHeight)
+            {
+                // Only horizontal distance counts; height is filtered above against
                 // collectibleSuctionMaxHeight.
-                Vector3 offset = collector.myTransform.position - c.myTransform.position;
-                offset.y = 0f;
-
-                if (c.myTransform.position.y < EpicData.epicInstance.collectibleSuctionMaxHeight)
-                {
-                    // A pickup is claimed only if it is in range, unclaimed, older than the
-                    // suction delay, accepted by the collector and enabled.
-                    if (offset.sqrMagnitude < (c.isStatic ? staticSqrRadius : sqrRadius) && c.myCollector == null && c.timeElapsed > collector.suctionDelay && collector.Accept(c) && c.enabled)
-                    {
-                        c.Collect(collector);
-                    }
+                float dx = collectorPosition.x - position.x;
+                float dz = collectorPosition.z - position.z;
+
+                // Accept runs last, as the one call that leaves this class.
+                if (dx * dx + dz * dz < (c.isStatic ? staticSqrRadius : sqrRadius) && collector.Accept(c))
+                {
+                    c.Collect(collector);
                 }
             }
         }
